Callers who know a point only by its SN and Tn can fetch the whole model but cannot simply ask whether such a point exists. Provide a yes/no check for that pair, matching on the same criteria as the lookup, without building models just to discard them.

Today the SN and Tn pair is served only by GetModel, which builds its filter inline, passes it to GetModelList and returns the first match or null. Code that only wants to know whether a point is already there has to fetch and convert the matching rows, then compare the result with null. The pair matters as a key elsewhere in the program: Device deletes points by sn and tn through the data-access class, so asking about existence in the same terms is a natural need.

The shortest answer would be a method that returns whether GetModel gives something other than null, but that keeps the conversion I want to avoid. I prefer to count the rows through GetRecordCount, which should accept the same kind of where string; that still has to be checked against the data-access side. Copying the format string into a second method would let the two criteria drift apart, so I move it into one private helper and have both methods use it. The comment about quotes and nulls moves along with it, and the summary at the top has to mention the shared filter.

For SN "O'B" and Tn "1", GetModel currently queries with SN='O''B' and Tn='1', and it gets exactly that text from the helper too. With one matching row the new check returns true, and with none it returns false while GetModel still returns null. A null SN becomes an empty string in both methods, so the check looks for an empty SN instead of throwing.

One difference deserves a test. The list methods drop rows that map to null, whereas a count includes them, so such a row would make the check true while GetModel finds nothing. I accept that, because the question is whether a record exists. Tests should also pin zero, one and several matches, a value containing a quote, and a pair where only the SN matches.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper over the data-access PointInfo. Most methods forward straight to it, and
  * the list methods turn the first DataTable of a query into models, dropping rows that map to
- * null. GetModel by SN and Tn builds its own filter string and returns the first match or null.
+ * null. GetModel and Exists by SN and Tn share one filter string: GetModel returns the first match
+ * or null, and Exists only counts the matching rows.
  */
 using System;
 using System.Data;
@@ -70,14 +71,29 @@
 			return dal.GetModel(PointInfoID);
 		}
         /// <summary>
+        /// 按 SN 和 Tn 判断是否存在该记录
+        /// </summary>
+        public bool Exists(string SN,string Tn)
+        {
+            // Rows are only counted, so one that would map to a null model still counts.
+            return this.GetRecordCount(GetSNTnWhere(SN, Tn)) > 0;
+        }
+        /// <summary>
+        /// 按 SN 和 Tn 生成查询条件
+        /// </summary>
+        private static string GetSNTnWhere(string SN,string Tn)
+        {
+            // Each single quote in SN and Tn is doubled so the value stays inside its quoted SQL
+            // literal, and a null becomes an empty string. For example, O'B becomes O''B.
+            return string.Format(" SN='{0}' and Tn='{1}'", (SN ?? string.Empty).Replace("'", "''"), (Tn ?? string.Empty).Replace("'", "''"));
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public TempCentre.Model.PointInfo GetModel(string SN,string Tn)
         {
-            // Each single quote in SN and Tn is doubled so the value stays inside its quoted SQL
-            // literal, and a null becomes an empty string. For example, O'B becomes O''B.
             List<TempCentre.Model.PointInfo> data
-                = this.GetModelList(string.Format(" SN='{0}' and Tn='{1}'", (SN ?? string.Empty).Replace("'", "''"), (Tn ?? string.Empty).Replace("'", "''")));
+                = this.GetModelList(GetSNTnWhere(SN, Tn));
             // An empty result gives null rather than an exception.
             if (data == null || data.Count == 0)
                 return null;
